An overtime-fee record keeps its five fees and their total as text, and nothing ties the total to the fees. A record can carry a total that disagrees with its own parts, and anyone who wants to check or fill it has to parse and add the strings themselves. The record should offer each amount as a number, work out the total, store it on request and say whether the stored total matches. A blank fee counts as zero, and unreadable text must be refused by field name. Assigned values and mapped columns must stay as they are.

The fee properties on this class are strings with plain setters. workDayOvertimeFee, weekDayOvertimeFee, holidayOvertimeFee, dutyFee and meetingsOvertimeFee each store what they are given, and overtimeFeeTotal does the same. The comment above the first of them says outright that the total is not worked out from the other fees and holds whatever is assigned. So the one relation that gives the record its meaning, that the total is the sum of the parts, exists only in the heads of the people who fill it.

The cause is the choice of string for money. A string cannot be added, so any code that wants a sum has to convert five values first, and each place that does so has to decide what an empty fee means, which decimal mark to expect and what to do with bad text. Those decisions belong next to the fields, because they are facts about how this record stores its amounts.

The obvious alternative is to change the properties to decimal. I rule that out. The properties carry lite.Column and are mapped as strings, so changing their type touches the mapping and probably the table, and it breaks any caller that assigns text. The stored form has to stay, so the numeric view goes beside it.

A second alternative is to let the overtimeFeeTotal getter compute the sum, or to let each fee setter update it. Both change what existing callers get. A getter that computes would hide a stored total that differs from the parts, and setters that recompute would make the result depend on the order in which the mapper fills the columns. A total that somebody deliberately assigns must still read back as assigned, so the calculation happens only when a caller asks for it.

I make the new members methods and not properties. The header comment says the lite.Column attributes decide what the mapper reads and writes, so an unmarked property would probably be ignored. There is also a DBModule Table attribute on the class, though, and I would rather not depend on how that side discovers properties. A method cannot be mistaken for a column. No instance field is needed either, so the serialized shape of the object is unaffected.

Each fee gets a small reader that returns a decimal: GetWorkDayOvertimeFeeAmount and its counterparts, including GetOvertimeFeeTotalAmount for the stored total. They all go through one private helper, ReadFee, which takes the text and the property name. CalculateOvertimeFeeTotal adds the five parts, RefreshOvertimeFeeTotal writes that sum into overtimeFeeTotal, and IsOvertimeFeeTotalCorrect compares the stored total with the sum. Keeping calculation and storing apart lets a report check a record without altering it.

Blank text reads as zero. An employee with no holiday work in a month plausibly has null or an empty string there, and failing on that would make the sum useless for ordinary records. Text that is present but is not a number is a different matter. Treating it as zero would produce a total that is quietly too low, so ReadFee throws a FormatException that names the property and repeats the text. With five similar fields feeding one sum, the name is what makes the message usable.

For parsing I fix the culture to the invariant one, so the same stored text gives the same amount on every machine. I also leave out thousands separators on purpose. With them allowed, the invariant culture reads "12,5" as 125, which is a tenfold error nobody would notice. The price is that "1,200.00" is refused as well. I accept that, because a refusal can be seen and corrected, but it is worth checking whether existing rows hold grouped numbers before a screen starts relying on these methods. A leading sign is allowed, since a negative correction is a reasonable amount.

Take a record with workDayOvertimeFee "120.50", weekDayOvertimeFee "80", holidayOvertimeFee null, dutyFee "50.00", meetingsOvertimeFee empty, and overtimeFeeTotal "200.00". Today the object simply holds "200.00", and nothing in it can tell that the parts say something else. With the new members CalculateOvertimeFeeTotal returns 250.50 and IsOvertimeFeeTotalCorrect returns false. overtimeFeeTotal still reads "200.00" until RefreshOvertimeFeeTotal is called, after which it reads "250.50" and the check returns true.

Now put "12,5" into dutyFee on that same record. Today the setter takes it and the property hands it back, and that remains so. Asking for the sum now throws with the message "dutyFee is not a valid fee amount: 12,5". RefreshOvertimeFeeTotal computes before it assigns, so a failure there leaves the old "200.00" in place and does not store a partial figure.

I write the refreshed total without rounding. Formatting to two places looks tidier, but fees with three decimals would then give a stored total that fails the very comparison this class offers. Decimal keeps the scale of its operands, so "120.50" plus "80" comes out as "200.50", and a record with every fee blank gets "0". If payroll wants rounding, that is a policy for whoever calls this. The column must also be wide enough for the text, which is probably fine given that it already holds amounts of this kind.

One edge follows from the blank rule: a blank total counts as zero in the comparison too. A record with no fees and no total is therefore reported as correct, while one with fees and a blank total is not. That matches how a reader would judge the two. I also assume that all five fees belong in the total, duty and meetings included. The existing comment speaks of the total and the other fees without setting any of them apart, but the payroll rule should be confirmed.

Two comments need attention. The one above the fees remains right that assignment is not checked, but it has to say that the sum is now available on request and that blank counts as zero. The header describes the class as nothing but plain properties, so it gains a sentence about the fee methods, which also says that they are not mapped. Parsing and formatting need System.Globalization.

Tests should pin down the mixed example above, before and after refreshing, and the all-blank record giving "0". They should check that "12,5" and plain words throw with the right property name, and that overtimeFeeTotal is untouched after such a failure. A run under a culture with a decimal comma should still read "120.50" as 120.50 and write "250.50". One more test should assign a total that disagrees with the fees and confirm that it reads back unchanged, since that is the behaviour existing callers depend on.

@@ -2,9 +2,11 @@
  * Holds one overtime-fee record for an employee for a given year and month, mapped to the
  * salOvertimeFee table. Each property is a plain get/set over a private field, with no registered
  * CSLA properties, rules or data-portal methods in this class. The lite.Column attributes tell the
- * mapper which properties to read and write.
+ * mapper which properties to read and write. The fee methods read the stored strings as decimals
+ * and work out the total on request; they are methods so that no mapper takes them for columns.
  */
 using System;
+using System.Globalization;
 using BRARORIA.DBModule;
 
 namespace BRARORIA.EHR.Library
@@ -45,8 +47,9 @@
             set { _EmployeeID = value; }
         }
         /// <summary>
-        /// All the fee amounts, including the total, are stored as strings. overtimeFeeTotal is not
-        /// worked out from the other fees here, so it holds whatever is assigned.
+        /// All the fee amounts, including the total, are stored as strings, and a blank one counts
+        /// as zero. overtimeFeeTotal holds whatever is assigned; it follows the other fees only when
+        /// RefreshOvertimeFeeTotal is called.
         /// </summary>
         private string _workDayOvertimeFee;
 
@@ -56,6 +59,15 @@
             get { return _workDayOvertimeFee; }
             set { _workDayOvertimeFee = value; }
         }
+
+        /// <summary>
+        /// Like the other amount methods, returns 0 for a blank fee and throws a FormatException
+        /// for text that is not a number.
+        /// </summary>
+        public decimal GetWorkDayOvertimeFeeAmount()
+        {
+            return ReadFee(_workDayOvertimeFee, "workDayOvertimeFee");
+        }
         private string _weekDayOvertimeFee;
 
         [lite.Column()]
@@ -64,6 +76,11 @@
             get { return _weekDayOvertimeFee; }
             set { _weekDayOvertimeFee = value; }
         }
+
+        public decimal GetWeekDayOvertimeFeeAmount()
+        {
+            return ReadFee(_weekDayOvertimeFee, "weekDayOvertimeFee");
+        }
         private string _holidayOvertimeFee;
 
         [lite.Column()]
@@ -72,6 +89,11 @@
             get { return _holidayOvertimeFee; }
             set { _holidayOvertimeFee = value; }
         }
+
+        public decimal GetHolidayOvertimeFeeAmount()
+        {
+            return ReadFee(_holidayOvertimeFee, "holidayOvertimeFee");
+        }
         private string _dutyFee;
 
         [lite.Column()]
@@ -80,6 +102,11 @@
             get { return _dutyFee; }
             set { _dutyFee = value; }
         }
+
+        public decimal GetDutyFeeAmount()
+        {
+            return ReadFee(_dutyFee, "dutyFee");
+        }
         private string _meetingsOvertimeFee;
 
         [lite.Column()]
@@ -88,6 +115,11 @@
             get { return _meetingsOvertimeFee; }
             set { _meetingsOvertimeFee = value; }
         }
+
+        public decimal GetMeetingsOvertimeFeeAmount()
+        {
+            return ReadFee(_meetingsOvertimeFee, "meetingsOvertimeFee");
+        }
         private string _overtimeFeeTotal;
 
         [lite.Column()]
@@ -96,6 +128,14 @@
             get { return _overtimeFeeTotal; }
             set { _overtimeFeeTotal = value; }
         }
+
+        /// <summary>
+        /// The total as stored, which may differ from the sum of the fees.
+        /// </summary>
+        public decimal GetOvertimeFeeTotalAmount()
+        {
+            return ReadFee(_overtimeFeeTotal, "overtimeFeeTotal");
+        }
         /// <summary>
         /// The year and month are separate ints with no range check, so 0 or 13 for the month is
         /// accepted.
@@ -139,6 +179,56 @@
         {
             get { return _des; }
             set { _des = value; }
+        }
+        #endregion
+
+        #region 加班费合计
+
+        /// <summary>
+        /// Thousands separators are refused, because "12,5" would otherwise read as 125.
+        /// </summary>
+        private const NumberStyles FeeStyle = NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite | NumberStyles.AllowLeadingSign
+            | NumberStyles.AllowDecimalPoint;
+
+        /// <summary>
+        /// Adds up the five fees without touching overtimeFeeTotal.
+        /// </summary>
+        public decimal CalculateOvertimeFeeTotal()
+        {
+            return GetWorkDayOvertimeFeeAmount()
+                + GetWeekDayOvertimeFeeAmount()
+                + GetHolidayOvertimeFeeAmount()
+                + GetDutyFeeAmount()
+                + GetMeetingsOvertimeFeeAmount();
+        }
+
+        /// <summary>
+        /// Stores the unrounded sum. An unreadable fee throws before the total is changed.
+        /// </summary>
+        public void RefreshOvertimeFeeTotal()
+        {
+            overtimeFeeTotal = CalculateOvertimeFeeTotal().ToString(CultureInfo.InvariantCulture);
+        }
+
+        public bool IsOvertimeFeeTotalCorrect()
+        {
+            return GetOvertimeFeeTotalAmount() == CalculateOvertimeFeeTotal();
+        }
+
+        private static decimal ReadFee(string value, string name)
+        {
+            if (value == null || value.Trim().Length == 0)
+            {
+                return 0m;
+            }
+
+            decimal amount;
+            if (!decimal.TryParse(value, FeeStyle, CultureInfo.InvariantCulture, out amount))
+            {
+                throw new FormatException(name + " is not a valid fee amount: " + value);
+            }
+            return amount;
         }
         #endregion
     }
